In the funnel layout where values set segment heights, an outside label's callout line should start just off the side of its segment. When a segment straddles the top of the neck, the line starts too far out and hangs in empty space, because its start ignores the bend in the outline. With a neck width of zero, a segment lying wholly inside the neck gets no valid start point at all. Callout lines on either side should begin a constant small distance from the outline at the segment's mid-height. Segments clear of the neck must keep their present callouts.

The layout gives each segment two widths read off one outline: the neck width up to neckHeightAbs, then a straight widening to the full layer width. The label builder receives only the ratio of the near width to the far width, as factor. From that it places the callout start at bounds.X + bounds.Width * (3 + factor) / 4 on the right and bounds.X + bounds.Width * (1 - factor) / 4 on the left, each moved outwards by GAP_TICKLEN.

Those two expressions are the midpoint of a straight side. They hold when the segment lies entirely past the neck or entirely inside it, but the outline bends at the neck height. When that bend falls inside a segment, the true side at mid-height is closer to the centre than the average of the two edges, so the callout always starts too far out. The segment body is probably drawn with the bend, which leaves a visible gap between shape and line.

Take a maximum of 100, a neck 20 high and 0.1 wide, a layer 400 units wide centred at 200, and a segment from 0 to 60. The far width is 40*0.9/80 + 0.1 = 0.55 and the near width is 0.1, so factor is about 0.182. The rectangle starts at 90 and is 220 wide, and the right callout starts at 90 + 175 + 3 = 268. At mid-height, 30, the outline is only 10*0.9/80 + 0.1 = 0.2125 of the layer, or 85 units, so the side is at 242.5 and the line should start at 245.5. It is 22.5 units adrift, and the left side mirrors that with 132 instead of 154.5.

The same ratio fails outright with a neck width of zero. A segment from 0 to 15 under a neck 20 high has both widths equal to zero, so factor is zero divided by zero, which in float arithmetic is NaN. Multiplying it by the zero rectangle width does not rescue it, and the horizontal start of the callout becomes NaN on either side.

I want the outline evaluated where the line actually starts. The formula already appears twice, once for each edge, and a third copy would be easy to get subtly wrong, so I move it into a private helper, CalcOutlineWidth, and ask it for the far edge, the near edge and the middle. The middle width is scaled by dxRel2Abs and handed to the label builder, which places the start at center.X plus or minus half of it, with GAP_TICKLEN beyond. That takes no ratio, so the zero-width neck simply gives 203 on the right and 197 on the left in a layer centred at 200.

The alternative is to work the bend out inside the label builder from the neck fields. I reject it because during the loop those fields are still in layout units while bounds is in device units, so the method would need the scale factors as well. Evaluating the width in the loop keeps each unit system where it belongs.

GetLabelShapeYIsHeight is protected, and its third argument keeps its type and position but now means a device width instead of a ratio. The 3D subclass overrides segment creation and sorting, and I expect it never calls this builder itself, but that still has to be checked, since a stale ratio would compile silently. The near-to-far ratio stays for building the segment shape, so the shapes are unaffected.

Tests should pin the straddling case above on both sides and the zero-width neck. They should also pin a segment clear of the neck: from 40 to 70 in the same layer, the old arithmetic gives 301.75 on the right, and the new gives 200 + 98.75 + 3, the same value. Comparisons need a small tolerance, because the float operations run in a different order. Vertical positions, the outer ends of the lines and inside labels do not depend on this width and should stay as they are.

@@ -152,15 +152,15 @@
                 // outline width at the far edge (baseHeight+height). Example: max 100, neck 20%
                 // high and 10% wide (20 and 0.1), baseHeight 40, height 30 gives topWidth =
                 // 50*0.9/80 + 0.1 = 0.6625.
-                float topWidth = baseHeight + height <= this.neckHeightAbs ? 0.0f :
-                    (baseHeight + height - this.neckHeightAbs) * (layerWidthValue - this.neckWidthAbs) / (layerHeightValue - this.neckHeightAbs);
-                topWidth += this.neckWidthAbs;
+                float topWidth = this.CalcOutlineWidth(baseHeight + height, layerWidthValue, layerHeightValue);
 
                 // Same outline evaluated at the near edge (baseHeight); in the example above this
                 // is (40-20)*0.9/80 + 0.1 = 0.325.
-                float baseWidth = baseHeight <= this.neckHeightAbs ? 0.0f :
-                    (baseHeight - this.neckHeightAbs) * (layerWidthValue - this.neckWidthAbs) / (layerHeightValue - this.neckHeightAbs);
-				baseWidth += this.neckWidthAbs;
+                float baseWidth = this.CalcOutlineWidth(baseHeight, layerWidthValue, layerHeightValue);
+
+                // And at mid-height, where an outside callout line starts. This is not the average
+                // of the two edges when the outline bends inside the segment.
+                float middleWidth = this.CalcOutlineWidth(baseHeight + height / 2, layerWidthValue, layerHeightValue);
 
                 // Ratio of the near-edge width to the far-edge width, at most 1; in the example
                 // 0.325/0.6625 ≈ 0.49. The rectangle below is as wide as the far edge and centred
@@ -182,7 +182,7 @@
                 if (sv.Marker != null && sv.Marker.Label != null &&
                     sv.Marker.Label.Format.Length > 0)
                 {
-                    textLabels.AddRange(this.GetLabelShapeYIsHeight(center, bounds, topFactor, layerWidth, sv, pStyle, j, chartLayer));
+                    textLabels.AddRange(this.GetLabelShapeYIsHeight(center, bounds, dxRel2Abs * middleWidth, layerWidth, sv, pStyle, j, chartLayer));
                 }
 
                 // Advance past this segment plus one gap of max*gapFactor value units.
@@ -323,11 +323,25 @@
         }
 
         /// <summary>
+        /// Width of the YIsHeight outline at the given distance from the start row: the neck width
+        /// up to the neck height, then widening linearly to the full layer width. It works in the
+        /// unit layout space, so it is valid only until the neck fields are scaled to device units.
+        /// </summary>
+        private float CalcOutlineWidth(float offset, float layerWidthValue, float layerHeightValue)
+        {
+            if (offset <= this.neckHeightAbs)
+                return this.neckWidthAbs;
+
+            return (offset - this.neckHeightAbs) * (layerWidthValue - this.neckWidthAbs) / (layerHeightValue - this.neckHeightAbs)
+                + this.neckWidthAbs;
+        }
+
+        /// <summary>
         /// Builds the label for one YIsHeight segment at its mid-height, plus a callout line when
-        /// labels are placed outside. factor is the segment's near-to-far edge width ratio. A
-        /// point's own marker takes precedence over the series marker.
-        /// </summary>
-        protected ArrayList GetLabelShapeYIsHeight(PointF center, RectangleF bounds, float factor, float layerWidth,
+        /// labels are placed outside. middleWidth is the segment's width at mid-height in device
+        /// units. A point's own marker takes precedence over the series marker.
+        /// </summary>
+        protected ArrayList GetLabelShapeYIsHeight(PointF center, RectangleF bounds, float middleWidth, float layerWidth,
             SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer)
         {
             ArrayList result = new ArrayList();
@@ -344,10 +358,10 @@
                 PointF[] vertices = new PointF[2];
                 if (pointStyle.OutsideLabelsPlacement == LabelsPlacement.Right)
                 {
-                    // At mid-height the right slanted edge lies halfway between X + W*(1+factor)/2
-                    // and X + W, that is at X + W*(3+factor)/4. The line starts GAP_TICKLEN past
-                    // it and runs to the layer's right edge, where the text is anchored.
-                    vertices[0] = new PointF(bounds.X + bounds.Width * (3 + factor) / 4 + GAP_TICKLEN,
+                    // The segment is centred on center.X, so at mid-height its right side lies half
+                    // of middleWidth from there. The line starts GAP_TICKLEN past it and runs to
+                    // the layer's right edge, where the text is anchored.
+                    vertices[0] = new PointF(center.X + middleWidth / 2 + GAP_TICKLEN,
                         bounds.Y + bounds.Height / 2);
                     vertices[1] = new PointF((center.X + layerWidth / 2), vertices[0].Y);
 
@@ -356,10 +370,9 @@
                 }
                 else
                 {
-                    // Mirror of the right case: at mid-height the left edge is at X +
-                    // W*(1-factor)/4. vertices[0] is the layer edge, so the polyline still runs
-                    // left to right.
-                    vertices[1] = new PointF(bounds.X + bounds.Width * (1 - factor) / 4 - GAP_TICKLEN,
+                    // Mirror of the right case. vertices[0] is the layer edge, so the polyline
+                    // still runs left to right.
+                    vertices[1] = new PointF(center.X - middleWidth / 2 - GAP_TICKLEN,
                         bounds.Y + bounds.Height / 2);
                     vertices[0] = new PointF((center.X - layerWidth / 2), vertices[1].Y);
 
